A page can choose which calendar changes cause an automatic postback, but it cannot hold those postbacks back for a while. It has to set both flags to false or call Reset, and either way the earlier choice is lost unless the page remembers it itself.

Please add a boolean Suspended property, false by default and meant for page code rather than the designer. While it is true, both flags read as false, so ToString is empty. Values set before or during suspension must apply again once it ends. Reset should also end a suspension.

The two flags on this class are plain booleans kept in the owner calendar's bag, under "ValueID" and "MonthID". Each getter reads its entry and treats anything missing or non-bool as false, and each setter writes the value straight back. One entry therefore carries two meanings: what the page author wants in general, and whether a postback should happen right now.

That is fine until a page wants postbacks off for a few requests, say while a form is in a read-only step. The only means today are writing false to both flags or calling Reset, which removes the keys. Both destroy the author's choice, so the page has to copy the two values somewhere and put them back later. Since the bag already survives from request to request, this class is the natural place to remember them.

I add a third entry that says only whether postbacks are held back, and let the two existing getters take it into account. A flag then reads as true only when it was set and nothing is suspended. The setters stay as they are and keep writing the raw choice, so setting ValueChanged to true during a suspension is remembered and takes effect when the suspension ends.

The alternative is to leave the getters alone and have the calendar consult the new property itself. That needs every reader of the flags to know about suspension, and one forgotten reader would still post back. The calendar probably decides what to render from these two properties or from HasData, so answering with the effective value here covers those readers without touching them. Saving and restoring the flags inside the new setter is worse still: a value set during the suspension would be overwritten on resume.

The cost is that a property can be set to true and read back as false. That is a surprise worth documenting, so the remarks on both flags say it. It cannot affect existing pages, because the new entry is absent for them, an absent entry reads as false, and with no suspension each getter returns exactly what it returns now.

Take a calendar with both flags set to true. ToString gives "VisibleMonthChanged, ValueChanged" and HasData gives true. To hold postbacks back today, the page calls Reset; both flags read false, ToString is empty, and nothing in the bag records that they were ever true. With the new property, setting Suspended to true also makes both flags read false, ToString return an empty string and HasData return false, but "MonthID" and "ValueID" still hold true. Setting Suspended to false brings the original text and values back with no help from the page.

A second case is a change made halfway. Only VisibleMonthChanged is true, the page suspends, and then sets ValueChanged to true. Both read false for now. On resume both read true, because the setter wrote to the bag regardless of the suspension. Setting VisibleMonthChanged to false during the suspension works the same way, and it stays off afterwards.

The designer needs care. It compares each flag with its declared default of false to decide what to write into the markup, so a suspended object at design time would look as if nothing were set and the author's choices would be dropped from the page. I therefore keep the new property out of the property grid and out of designer serialization. Suspension is a run-time decision anyway. It also means I need no localized description, which would depend on a resource string that does not exist yet.

Reset has to clear the new entry as well. Its job is to return the auto postback behavior to its defaults, and if a suspension survived it, a page that calls Reset and then sets ValueChanged to true would see nothing happen. I remove the key there in the same way as the others, which also fits the existing comment about keeping defaults out of the saved page state. The setter of the new property, in contrast, simply stores what it is given, like its neighbours. A stored false is saved with the page, while a removed entry leaves no trace that could override a value applied again on the next request.

ToString and HasData need no code change, since both go through the properties, but their comments deserve a word each. The empty string now also covers a suspended object, and HasData now answers whether an event is in effect rather than merely whether one was set. If the calendar uses HasData for anything beyond deciding on postbacks, that still has to be checked; the values themselves sit in the calendar's bag, so the answer false does not delete them.

With three properties reading a bool from the bag in the same way, I move that read into one small private helper that takes the key. The rule that a missing or non-bool entry means false then stands once, next to its comment. The new key shares the bag with the calendar's own state, and the constants carry a warning about collisions, so I choose a long, specific string rather than another short one like "ValueID". That the calendar does not already use it is very likely but should be confirmed.

Tests should pin down the round trip first: set both flags, suspend, see false, false, an empty ToString and a false HasData, then resume and see the original state. Next come a flag set and a flag cleared during suspension, each checked after resuming. Then Reset during suspension, followed by setting ValueChanged to true, which must read true at once. A last one should save and reload the view state while suspended and confirm that both the suspension and the hidden choices come through.

@@ -25,6 +25,7 @@
 		/// </summary>
 		internal const string MonthChangedID	= "MonthID";
 		internal const string ValueChangedID	= "ValueID";
+		internal const string SuspendedID		= "AutoPostBackSuspendedID";
 
 		private WebCalendar owner; //The control that this AutoPostBack object belongs to.
  
@@ -50,7 +51,11 @@
 		}
  
 		/// <summary>Gets or sets if ValueChanged events will cause a <i>postback</i>.</summary>
-		/// <remarks>The WebCalendar's Value property that this AutoPostBack belongs to can be set on this property.</remarks>
+		/// <remarks>
+		/// The WebCalendar's Value property that this AutoPostBack belongs to can be set on this property.
+		/// It reads as false while <b>Suspended</b> is true; the value set here is kept and applies
+		/// again when the suspension ends.
+		/// </remarks>
 		[ DefaultValue( false )
 		, NotifyParentProperty( true )
 		, LocalizedDescription("LD_CalendarAutoPostBack_ValueChanged")
@@ -59,16 +64,18 @@
 		{
 			get
 			{
-				object obj = ViewState[ ValueChangedID ];
-				// A missing or non-bool entry reads as false, matching the declared default.
-				return ( obj is bool ) ? ( bool ) obj : false;
+				return !Suspended && GetFlag( ValueChangedID );
 			}
 
 			set { ViewState[ ValueChangedID ] = value; }
 		}
 
 		/// <summary>Gets or sets if any changes in the visbile month will cause a <i>postback</i>.</summary>
-		/// <remarks>The currently visible Month that this AutoPostBack belongs to can be set on this property.</remarks>
+		/// <remarks>
+		/// The currently visible Month that this AutoPostBack belongs to can be set on this property.
+		/// It reads as false while <b>Suspended</b> is true; the value set here is kept and applies
+		/// again when the suspension ends.
+		/// </remarks>
 		[ NotifyParentProperty( true )
 		, DefaultValue( false )
 		, LocalizedDescription("LD_CalendarAutoPostBack_VisibleMonthChanged")
@@ -77,11 +84,43 @@
 		{
 			get
 			{
-				object obj = ViewState[ MonthChangedID ];
-				return ( obj is bool ) ? ( bool ) obj : false;
+				return !Suspended && GetFlag( MonthChangedID );
 			}
 
 			set { ViewState[ MonthChangedID ] = value; }
+		}
+
+		/// <summary>Gets or sets if the automatic <i>postbacks</i> of the owner calendar are held back.</summary>
+		/// <remarks>
+		/// <p class="body">
+		/// While this property is true, <b>ValueChanged</b> and <b>VisibleMonthChanged</b> both read
+		/// as false. The values set on them are kept, so setting this property back to false restores
+		/// the earlier behavior.
+		/// </p>
+		/// <p class="body">
+		/// Both properties can still be set during a suspension; the new values apply when it ends.
+		/// Calling <b>Reset</b> ends the suspension as well.
+		/// </p>
+		/// </remarks>
+		// Kept away from the designer: it would read both flags as false during a suspension and
+		// leave them out of the page markup.
+		[ Browsable( false )
+		, DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		, DefaultValue( false )
+		]
+		public bool Suspended
+		{
+			get { return GetFlag( SuspendedID ); }
+
+			set { ViewState[ SuspendedID ] = value; }
+		}
+
+		// Reads a flag as it was set, whether or not postbacks are suspended.
+		private bool GetFlag( string key )
+		{
+			object obj = ViewState[ key ];
+			// A missing or non-bool entry reads as false, matching the declared default.
+			return ( obj is bool ) ? ( bool ) obj : false;
 		}
 
 		/// <summary>Returns the CalendarAutoPostBack in displayable format.</summary>
@@ -91,7 +130,7 @@
 			string toString = string.Empty;
 			
 			// Both flags set gives "VisibleMonthChanged, ValueChanged"; neither gives an empty
-			// string.
+			// string, and so does a suspension, during which both read as false.
 			if ( VisibleMonthChanged )
 				toString = "VisibleMonthChanged";
 			
@@ -107,11 +146,17 @@
 		}
 		
 		/// <summary>Resets the AutoPostBack behavior of the owner calendar.</summary>
-		/// <remarks>Toggles both <b>VisibleMonthChanged</b> and <b>ValueChanged</b> properties to false.</remarks>
+		/// <remarks>
+		/// Toggles both <b>VisibleMonthChanged</b> and <b>ValueChanged</b> properties to false and
+		/// ends a suspension, so that values set afterwards apply at once.
+		/// </remarks>
 		public void Reset()
 		{
 			// Removing the keys rather than storing false keeps the defaults out of the saved page
 			// state.
+			if ( this.ViewState[ SuspendedID ] != null )
+				this.ViewState.Remove( SuspendedID );
+			
 			if ( this.ViewState[ MonthChangedID ] != null )
 				this.ViewState.Remove( MonthChangedID );
 			
@@ -119,7 +164,7 @@
 				this.ViewState.Remove( ValueChangedID );
 		}
 		
-		// verifies if consumer actually set an event
+		// verifies if consumer actually set an event that is in effect; during a suspension none is
 		internal bool HasData( )
 		{
 			return VisibleMonthChanged || ValueChanged;
